Em-based dimensions depend on how the form's font happens to be specified. For fonts sized in points or pixels, the em size is the real font size. For a font sized in inches, millimetres or document units, it is the height of a measured "M", which is a different quantity, so the same text size gives different control sizes. We want the em size to mean the same thing whatever unit the font uses. Controls on forms with such fonts will change size accordingly. Results for point and pixel fonts, and all pixel dimensions, must stay exactly as they are.

EmSize has three branches today. A font in points is converted with the height factor and 96 / 72, a font in pixels is taken as it stands, and everything else falls through to TextRenderer.MeasureText("M", font), whose Height becomes the em size. The first two give the nominal size of the font. The third gives the height of a line of text, which for most faces is larger than the nominal size because it covers ascent and descent together.

The cause is that the last branch treats all remaining units as if nothing were known about them. That is not so for most of them. GraphicsUnit.Inch, GraphicsUnit.Millimeter and GraphicsUnit.Document are fixed physical lengths just like a point: one inch, 25.4 to the inch and 300 to the inch. They can go through the same arithmetic as points, with no measuring at all.

Take a font of 0.125 inch at a factor of 1.0. That is the same text as 9 pt, for which the present code gives 9 * 1.0 * 96 / 72 = 12 pixels. For the inch font the present code returns the measured height instead. If the face measures 15 pixels, EmsToDip(10, true) gives 150 for the inch font and 120 for the point font, although the letters are the same size. With the new calculation the inch font gives 0.125 * 1.0 * 96 / 1 = 12, and both answers are 120.

Millimetres work the same way. A 3.175 mm font at a factor of 1.25 becomes 3.175 * 1.25 * 96 / 25.4, which is 15 pixels apart from floating-point noise, and 9 pt at that factor is also 15. A 37.5 document-unit font at factor 1.0 is 37.5 * 96 / 300, again 12. So one expression covers four units, and the only thing that varies is how many of the unit make an inch.

I therefore want a small table from unit to units per inch, and a single formula after it. The alternative the code suggests is to add more else-if branches, each repeating the factor and the 96. That would work, but it spreads the same rule over several lines where one could drift. Another candidate is Font.SizeInPoints, which converts for me, but as far as I know it relies on the screen's own DPI, whereas this class takes its scaling from the DpiConverter it is given. Mixing the two could give wrong results when they disagree.

Something has to remain for units that are not physical lengths, such as GraphicsUnit.World. There I keep the measurement, because I have no better source for the pixel size, but I stop calling the line height an em. FontFamily exposes the design metrics: GetEmHeight, GetCellAscent and GetCellDescent. Multiplying the measured height by em height over ascent plus descent turns it back into an em. With a measured 15 pixels, an em height of 2048 and ascent plus descent of 2560, the result is 12.

I choose ascent plus descent rather than GetLineSpacing for that ratio. Line spacing can also contain external leading, and the text measurement probably does not include that by default, so dividing by it would come out slightly small for some faces. The measured height is a whole number of pixels, so this path stays approximate. That is acceptable for a fallback, and it is closer to the truth than the raw height.

The other part of the work is the scaling factor. DipToEms and EmsToDip each carry an if/else that differs only in the array index, while ValueInPixels and PixelValueInUnits each compute the index with the same ternary and the same comment. The em calculation needs the height factor too. Since the font conversion now rests on that factor for more units, I want one place that says which entry belongs to which axis, and a PixelsPerDip method taking isWidth does that. The array itself stays, so nothing about how the factors are obtained changes.

Existing results for points must be bit-for-bit the same, because pixel values are probably rounded further on and a tiny difference could tip a value over. So I keep the order of operations: size, times factor, times 96, divided by units per inch. For points that is the same sequence of double operations as now. Pixel fonts still return font.Size directly with no factor applied, and I test for them first. The order of multiplication and division in DipToEms and EmsToDip is also retained.

The caching stays in the property. EmSize still computes only when emSize is null and then returns the stored value, and the calculation moves into a private method that returns its result. That also lets each case return straight away instead of assigning in nested branches. Pixel dimensions go through LazyEmSize as before, so they do not trigger any font work.

The signatures of EmSize, DipToEms, EmsToDip, ValueInPixels and PixelValueInUnits do not move, so callers such as UiElement and the editor classes compile unchanged. What they notice is limited to em dimensions on fonts in the other units: those controls generally become smaller, because the em no longer includes the whole line height. That is the requested effect, but it does mean an existing form with a millimetre font will look different, so it deserves a mention when this ships.

Tests should pin the equivalence rather than only single numbers. Fonts of 9 pt, 0.125 inch, 3.175 mm and 37.5 document units should give the same EmSize within a small tolerance, at a factor of 1.0 and at a larger one. A 10-pixel font should still give exactly 10. A converter with different width and height factors would be valuable too, to check that DipToEms and ValueInPixels pick the right one for each axis. For a World font, I would only assert that the em size is positive and no larger than the measured height for an ordinary face, since the exact value depends on the installed font.

@@ -31,31 +31,20 @@
 
   internal DpiConverter DpiConverter { get { return dpiConverter; } }
 
+  /// <summary>
+  /// The number of pixels in one DIP along the given axis.
+  /// </summary>
+  private double PixelsPerDip(bool isWidth)
+  {
+    return dipToPixelsConversionFactors[isWidth ? 0 : 1];
+  }
+
   internal double EmSize
   {
     get
     {
       if (emSize == null)
-      {
-        double fontSize = font.Size;
-
-        if (font.Unit == GraphicsUnit.Point)
-        {
-          // Points to pixels use the height factor, e.g. 9 pt at 96 DPI with factor 1.0 gives 9 *
-          // 96 / 72 = 12 px.
-          emSize = fontSize * dipToPixelsConversionFactors[1] * 96 / 72;
-        }
-        else if (font.Unit == GraphicsUnit.Pixel)
-        {
-          emSize = fontSize;
-        }
-        else
-        {
-          // For other units, the height of a measured "M" stands in for the em size.
-          Size textSize = TextRenderer.MeasureText("M", font);
-          emSize = textSize.Height;
-        }
-      }
+        emSize = CalculateEmSize();
 
       return emSize.Value;
     }
@@ -67,18 +56,49 @@
   /// </summary>
   internal double DipToEms(double dip, bool isWidth)
   {
-    if (isWidth)
-      return dip * dipToPixelsConversionFactors[0] / EmSize;
-    else
-      return dip * dipToPixelsConversionFactors[1] / EmSize;
+    return dip * PixelsPerDip(isWidth) / EmSize;
   }
 
   internal double EmsToDip(double ems, bool isWidth)
   {
-    if (isWidth)
-      return ems * EmSize / dipToPixelsConversionFactors[0];
-    else
-      return ems * EmSize / dipToPixelsConversionFactors[1];
+    return ems * EmSize / PixelsPerDip(isWidth);
+  }
+
+  /// <summary>
+  /// The nominal font size in pixels, whichever unit the font is specified in.
+  /// </summary>
+  private double CalculateEmSize()
+  {
+    if (font.Unit == GraphicsUnit.Pixel)
+      return font.Size;
+
+    double? unitsPerInch = font.Unit switch
+    {
+      GraphicsUnit.Point => 72,
+      GraphicsUnit.Inch => 1,
+      GraphicsUnit.Document => 300,
+      GraphicsUnit.Millimeter => 25.4,
+      _ => null // not a physical length
+    };
+
+    if (unitsPerInch == null)
+      return MeasureEmSize();
+
+    // There are 96 DIPs to the inch, and text follows the height factor. For example 9 pt with
+    // factor 1.0 gives 9 * 96 / 72 = 12 px.
+    return font.Size * PixelsPerDip(isWidth: false) * 96 / unitsPerInch.Value;
+  }
+
+  /// <summary>
+  /// Measured text is as high as the ascent and descent together, so it is scaled down to the em
+  /// height using the design metrics of the font.
+  /// </summary>
+  private double MeasureEmSize()
+  {
+    double textHeight = TextRenderer.MeasureText("M", font).Height;
+    FontFamily family = font.FontFamily;
+    int cellHeight = family.GetCellAscent(font.Style) + family.GetCellDescent(font.Style);
+    return textHeight * family.GetEmHeight(font.Style) / cellHeight;
   }
 
   /// <summary>
@@ -95,14 +115,12 @@
   internal int ValueInPixels(DimensionWithUnits d, bool isWidth)
   {
     double emSize = LazyEmSize(d);
-    int i = isWidth ? 0 : 1; // index in array for width/height factors
-    return d.ValueInPixels(emSize, dipToPixelsConversionFactors[i]);
+    return d.ValueInPixels(emSize, PixelsPerDip(isWidth));
   }
 
   public double PixelValueInUnits(DimensionWithUnits d, bool isWidth, int pixels)
   {
     double emSize = LazyEmSize(d);
-    int i = isWidth ? 0 : 1; // index in array for width/height factors
-    return d.PixelValueInUnits(pixels, emSize, dipToPixelsConversionFactors[i]);
+    return d.PixelValueInUnits(pixels, emSize, PixelsPerDip(isWidth));
   }
 }
